The game-switching tests can pass for the wrong reasons. One never establishes that the old game was there before expecting it gone, and the refused switch is judged only by a log line and a name. Both should prove what they claim, so regressions surface.

The switching test keeps `oldAssets` so that it can check afterwards that the old game's assets were released, but it never establishes that the reference points at anything. If `GameCenter.Assets` is null at that moment, a later null check holds although nothing was released. The same weakness applies to looking for the hall after the switch: not finding it means something only if it was there beforehand.

The refused switch has a related gap. After `SwitchGame("Hall")` the test looks for "NO GameSetting:Hall" in the log and compares `CurSetting.GameName` with "BallColliderBall". Suppose the switch tears down the running game and only then notices the missing setting: the message is logged, the name can still read "BallColliderBall", and the present assertions accept a player left without a hall. With the new lines, the hall lookup then yields null or another object, and `Assert.Same` fails. Likewise, with `Assets` null before the switch to "Login", the present test carries on, whereas the new one stops at the precondition.

I state the starting conditions next to the action rather than in a separate test, because they matter only as the other half of the later checks. In the refused case I compare the identity of the `GameMainBall` and the hall, since a game quietly rebuilt under the same name is not a refusal. For the assets I use `!= null` rather than `Assert.NotNull`: they are probably a Unity object, where a destroyed instance compares equal to null while the C# reference remains. I also require the log message to be absent before the call, so that it can only come from this switch.

Every existing assertion stays. What still has to be confirmed by running is that `SwitchGame` checks for the setting before it clears anything; the test's comment about the switch being refused suggests so. If it does not, the failure points at a real fault in the switch.

@@ -79,8 +79,12 @@
             using (var game = new Game())
             {
                 // The asset reference is captured before the switch so the test can check
-                // afterwards that the old game's assets were released.
+                // afterwards that the old game's assets were released. The old game has to be there
+                // first, and the new one not yet, or the checks below could pass without a switch.
                 var oldAssets = FenraTra.Instance.GameCenter.Assets;
+                Assert.True(oldAssets != null);
+                Assert.NotNull(Object.FindObjectOfType<UIBallHall>());
+                Assert.Null(Object.FindObjectOfType<UILogin>());
                 FenraTra.Instance.DataCenter.Get<GameMainBall>("BallColliderBall").GoTo("Login");
                 Assert.True(game.RunUntil(() => FenraTra.Instance.DataCenter.Get<GameMainLogin>("Login") != null));
                 Assert.Null(FenraTra.Instance.DataCenter.Get<GameMainBall>("BallColliderBall"));
@@ -97,10 +101,21 @@
             using (var game = new Game())
             {
                 // "Hall" has no game setting, so the switch is expected to be refused and logged,
-                // and BallColliderBall stays the current game.
+                // and BallColliderBall stays the current game: the same running objects, not only
+                // the same name.
+                var assets = FenraTra.Instance.GameCenter.Assets;
+                var main = FenraTra.Instance.DataCenter.Get<GameMainBall>("BallColliderBall");
+                var hall = Object.FindObjectOfType<UIBallHall>();
+                Assert.True(assets != null);
+                Assert.NotNull(main);
+                Assert.NotNull(hall);
+                Assert.DoesNotContain("NO GameSetting:Hall", game.Log);
                 FenraTra.Instance.GameCenter.SwitchGame("Hall");
                 game.Run(2f);
                 Assert.Contains("NO GameSetting:Hall", game.Log);
+                Assert.True(assets != null);
+                Assert.Same(main, FenraTra.Instance.DataCenter.Get<GameMainBall>("BallColliderBall"));
+                Assert.Same(hall, Object.FindObjectOfType<UIBallHall>());
                 Assert.Equal("BallColliderBall", FenraTra.Instance.GameCenter.CurSetting.GameName);
                 game.NoExceptions();
             }
